Setting up a scroll list has to start with the column labels, label icon, sort-key hint and category bar switched off. Today that reset spells out the switching-off of each part by hand, although the class already offers ways to turn the same parts off. The two versions can drift apart when a part is added or changed. The label code also tests the same condition twice per label, and showing the category bar is written out separately as well. Please have each rule stated once, with no visible change for existing callers or for prefabs that leave parts out.

Setup opens by turning off the optional parts of the window. After the title it goes through seven more references: three column labels, the label-3 icon, the sort-key icon, the sort text and the category bar. Each one gets its own null check and its own line that switches it off. Nothing is wrong with the result, but it is a long stretch of code that says one simple thing: start with these parts hidden.

The class already has methods that express the same states. SetLabelText disables a label that is given NONE, and its summary says the label-3 icon is disabled on every call. DisableSortKey covers the sort-key hint, and SetCategoryActive takes a flag for the category bar. So the knowledge of which objects make up the label row or the sort hint sits in two places. If someone gives the sort hint a third element, they have to remember Setup too, and forgetting it would leave a stale element on a reused list.

I want Setup to call those three methods in place of the seven blocks. The alternative is a small private helper that null-checks any component and disables it. That would shorten the lines, but Setup would still list every label and icon by itself, so the duplicated knowledge would remain. Calling the methods that own each group removes it, and needs no new member at all. The category bar is also switched through SetActive where the others use enabled, so one helper would not fit all seven anyway.

The title stays as it is. Its block in Setup is the only one I leave written out, because none of the three methods I am reusing deals with the title. Inventing a method to wrap a single null check would add a name without removing a repetition.

For the labels I pass SystemTextLabel.NONE three times explicitly. Setup depends on all three labels going off, and writing the values out makes that dependency readable at the call and independent of whatever an omitted argument would mean. I also extend the summary of SetLabelText to mention that Setup uses it this way, and give DisableSortKey a short summary saying the same. Anyone changing either method should know that the initial state of every list now goes through it.

SetLabelText has a smaller awkwardness that belongs to the same cleanup. For every label it first asks whether the value differs from NONE and writes the text, then asks separately whether the value equals NONE and disables the label. The two conditions are exact opposites and nothing between them assigns the parameter, so an else says the same thing. It also makes it plain that exactly one branch runs, which matters a bit more once Setup relies on the disabling branch. I keep the per-label blocks otherwise untouched.

Take the buff list, which calls Setup and then SetLabelText with TXT_LIST_LABEL_TURN, NONE, NONE. Under the present lines the first label passes the inequality test, gets its text, and then fails the equality test; the second and third fail the first test, pass the second, and have enabled set to false. With the else, the first label gets its text and skips the else branch, while the other two go straight into it. The outcome is identical for all three.

Now take Setup on a prefab where m_WindowLabel2 and m_Category are left empty and the rest is assigned. At present the checks for those two fail, and the other five parts are switched off. Afterwards SetLabelText skips the missing second label and disables labels 1 and 3 along with the icon, DisableSortKey handles the icon and text of the sort hint, and SetCategoryActive does nothing for the missing bar. That last point depends on SetCategoryActive carrying the same null guard as SetCategory, and the comment on SetCategory does call the two equivalent when the flag is true.

That comment is the reason I include SetCategory as well. It already describes itself as the same as SetCategoryActive(true), yet it repeats the null check and the SetActive call. Forwarding turns the comment into something the code guarantees. The method keeps its name and its empty parameter list, so whoever calls it is unaffected.

For callers nothing should differ. Setup still turns these parts off before it handles m_NoneMessage, so text that a caller writes after Setup, as the trophy screen does with SetWindowText, is not undone by the new calls. A test should enable all the parts, run Setup, and check that every one is off, then repeat that with individual references left null and expect no exception. A second case should pass a mix of real labels and NONE to SetLabelText and check each label's enabled flag, and a third should confirm that SetCategory shows the bar after Setup has hidden it.

@@ -52,40 +52,11 @@
 			this.m_WindowNameText.enabled = false;
 		}
 
-		if(this.m_WindowLabel1 != null)
-		{
-			this.m_WindowLabel1.enabled = false;
-		}
-
-		if(this.m_WindowLabel2 != null)
-		{
-			this.m_WindowLabel2.enabled = false;
-		}
-
-		if(this.m_WindowLabel3 != null)
-		{
-			this.m_WindowLabel3.enabled = false;
-		}
-
-		if(this.m_IconLabel3 != null)
-		{
-			this.m_IconLabel3.enabled = false;
-		}
-
-		if(this.m_IconSortKey != null)
-		{
-			this.m_IconSortKey.enabled = false;
-		}
-
-		if(this.m_TextSort != null)
-		{
-			this.m_TextSort.enabled = false;
-		}
-
-		if(this.m_Category != null)
-		{
-			this.m_Category.SetActive(false);
-		}
+		// The remaining parts are turned off by the methods that own them. SetLabelText also
+		// disables the label-3 icon.
+		SetLabelText(SystemTextLabel.NONE,SystemTextLabel.NONE,SystemTextLabel.NONE);
+		DisableSortKey();
+		SetCategoryActive(false);
 
 		if(this.m_NoneMessage != null)
 		{
@@ -190,7 +161,8 @@
 
 	/// <summary>
 	/// A label given NONE is disabled and any other value is written. The label-3 icon is disabled
-	/// on every call, so SetLabelIcon has to follow this call.
+	/// on every call, so SetLabelIcon has to follow this call. Setup passes NONE three times to
+	/// turn all of these parts off.
 	/// </summary>
 	public void SetLabelText
 	(
@@ -205,7 +177,7 @@
 			{
 				WrappingText.SetLanguageText(this.m_WindowLabel1,label1,true);
 			}
-			if(label1 == SystemTextLabel.NONE)
+			else
 			{
 				this.m_WindowLabel1.enabled = false;
 			}
@@ -217,7 +189,7 @@
 			{
 				WrappingText.SetLanguageText(this.m_WindowLabel2,label2,true);
 			}
-			if(label2 == SystemTextLabel.NONE)
+			else
 			{
 				this.m_WindowLabel2.enabled = false;
 			}
@@ -229,7 +201,7 @@
 			{
 				WrappingText.SetLanguageText(this.m_WindowLabel3,label3,true);
 			}
-			if(label3 == SystemTextLabel.NONE)
+			else
 			{
 				this.m_WindowLabel3.enabled = false;
 			}
@@ -295,6 +267,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns off the sort-key icon and its text. Setup uses this for the initial state as well.
+	/// </summary>
 	public void DisableSortKey()
 	{
 		if(this.m_IconSortKey != null)
@@ -352,10 +327,7 @@
 	/// </summary>
 	public void SetCategory()
 	{
-		if(m_Category != null)
-		{
-			m_Category.SetActive(true);
-		}
+		SetCategoryActive(true);
 	}
 
 	public void SetCategorySelect(int pos)
